The setters for IsActiveIngredient, IsAd and IsQs each carry their own copy of the same change check and notification sequence. The rule that null, true and false are three distinct states is explained at only one of them. That behaviour should be stated once and hold for all three flags, so that they cannot drift apart. Values, events and event order must stay exactly as they are.

Each of the three flag setters compares its field with the incoming value, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own property name. Only the field and the name differ. The one subtle point, that going from null to false counts as a change, is written down inside IsActiveIngredient alone. Someone reading IsAd or IsQs gets no hint of it, and could "simplify" the comparison there with GetValueOrDefault without noticing what is lost.

The distinction does matter. PreparationRepository reads IsActiveIngredient with GetValueOrDefault(true), so an unset flag and an explicit false lead to different outcomes. If a setter treated null and false as equal, an assignment of false would be dropped silently and the item would still read as an active ingredient. I therefore want the rule to live in one private method, SetFlag, which takes the field by ref, the new value and the property name. The explanation moves there with it and is worded for all three flags.

Passing the field by ref keeps the order intact: the write happens between the two notifications, on the entity's own field, so a PropertyChanging listener still sees the old value and a PropertyChanged listener the new one. Returning a bool and leaving each setter to raise its events would keep most of the repetition. A generic method for every column type is another route, but it would reach well beyond these flags, and the three-state rule is specific to nullable booleans. I keep the method typed to System.Nullable<bool> for that reason. The names stay as string literals at each property, in the style the setters already use.

Two inputs show that nothing shifts. With IsAd at null and false assigned, the present comparison null != false is true, so PropertyChanging fires, the field becomes false and PropertyChanged fires with "IsAd"; SetFlag makes the same lifted comparison and gives the same sequence. With IsQs at true and true assigned again, the comparison is false both before and after, so the field is left alone and neither event is raised. Assigning null over false is a change in both forms too.

The public properties keep their types, getters and names, so callers such as the repository code that copies IsAd and IsQs need no adjustment. A test should pin down, for each flag, that null to false raises both events once and in order, that an equal assignment raises none, and that the reported name matches the property. The name check is the most useful one, since a wrong literal or a wrong field passed to SetFlag would still compile. It is also worth asserting that setting one flag leaves the other two untouched.

@@ -279,14 +279,7 @@
 			}
 			set
 			{
-				// Null, true and false are three distinct states; going from null to false counts
-				// as a change and raises both events.
-				if ((this._IsActiveIngredient != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActiveIngredient = value;
-					this.SendPropertyChanged("IsActiveIngredient");
-				}
+				this.SetFlag(ref this._IsActiveIngredient, value, "IsActiveIngredient");
 			}
 		}
 		
@@ -299,12 +292,7 @@
 			}
 			set
 			{
-				if ((this._IsAd != value))
-				{
-					this.SendPropertyChanging();
-					this._IsAd = value;
-					this.SendPropertyChanged("IsAd");
-				}
+				this.SetFlag(ref this._IsAd, value, "IsAd");
 			}
 		}
 		
@@ -317,12 +305,21 @@
 			}
 			set
 			{
-				if ((this._IsQs != value))
-				{
-					this.SendPropertyChanging();
-					this._IsQs = value;
-					this.SendPropertyChanged("IsQs");
-				}
+				this.SetFlag(ref this._IsQs, value, "IsQs");
+			}
+		}
+		
+		/// <summary>
+		/// Shared by the three nullable flags. Null, true and false are three distinct states;
+		/// going from null to false counts as a change and raises both events.
+		/// </summary>
+		private void SetFlag(ref System.Nullable<bool> storage, System.Nullable<bool> value, string propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
